When a host name resolves to several addresses, the lookup action hands back whichever one the platform picks, and the code asking for it has no say. On a dual-stack host that can be an IPv6 address where only IPv4 is reachable, or the reverse. Let the creator of the action state an optional preference for IPv4 or IPv6. If the host has no address of that family, the lookup should still succeed with the address it would give today. Callers that state no preference must see no difference, and failed lookups must still come back as the returned exception.

The action captures an owner and a host name in its constructor, and `run` passes that name to `InetAddress.getByName`. That method yields exactly one address, even when the name maps to several. Whatever it picks is what gets traced with index 1. Nothing the constructor accepts can influence the choice, so an application that knows it can only reach a host over one address family cannot act on that knowledge here.

The information is lost at the call itself: once `getByName` has returned, the other addresses are gone. A caller could look at the type of the result and notice it is the wrong family, but it would then need a second lookup of its own, probably under the same kind of privileged action. The choice therefore belongs inside this action, at the point where the whole list can still be had. `getAllByName` on the same class provides that list.

I want the preference to be an extra constructor argument that defaults to no preference. It is then fixed at construction like the host name, and existing two-argument construction keeps compiling with the same meaning. A settable field would also work, but it would let the value change between construction and `run`. Java's own system properties for address preference are another route, but they apply to the whole process, which is too blunt for a single connection. A small enum with `Any`, `IPv4` and `IPv6` reads better at a call site than a boolean, which could not express the neutral case.

With `Any`, the new `ResolveAddress` method calls `getByName` exactly as `run` does now, so the default path makes the same call with the same argument. Only a stated preference goes through `getAllByName`. I could send both cases through the list and take its first element, since that is how `getByName` is normally defined, but keeping the direct call means nobody has to rely on that equivalence when no preference is in play.

Take a host whose addresses come back as one IPv6 address followed by one IPv4 address. Today the result is the IPv6 one, and with `Any` it still is. With `IPv4`, the loop skips the first element, because it is not an `Inet4Address`, and returns the second. With `IPv6` it stops at the first. If the same host has only the IPv6 address and the preference is `IPv4`, the loop finds no match and `candidates[0]` is returned, so the result is again the IPv6 address that today's code gives.

That last case is a deliberate choice. Treating the setting as a requirement would turn a name that resolves into a failure, and I would have to invent an exception for it. A preference that falls back is safer, and it also suits numeric literals, which have one address in one family. Indexing the first element needs no length check, because `getAllByName` throws `UnknownHostException` when there is nothing to return and does not hand back an empty array. Within the preferred family the first match wins, so the platform's ordering still counts.

Error handling needs no new branch. `ResolveAddress` is called from the same spot inside the `try` where the lookup sits now, so an `UnknownHostException` from either method reaches the handler that already deals with it. The selected address is assigned to the same `result` variable, so the success trace records the address actually chosen, not the first candidate. The comment at the top says that the owner and host name are captured, so it should also mention the preference and explain the fallback.

A test should pin down four things: two-argument construction gives the same address as `getByName`; each preference picks the first address of its family from a mixed list; a preference with no matching address gives the first address; and an unknown name still returns the exception object under every preference. The mixed list needs a controlled name service, because the order and families from a real resolver depend on the machine.

@@ -1,7 +1,9 @@
 /*
  * Performs a host name lookup under a privileged action and returns an object that is either the
- * resolved InetAddress or the UnknownHostException raised by the lookup. The owner and host name
- * are captured at construction. Whenever tracing is enabled, run wraps the lookup with trace entry
+ * resolved InetAddress or the UnknownHostException raised by the lookup. The owner, host name and
+ * address preference are captured at construction. When a host has several addresses, the first one
+ * of the preferred family is returned, or the first of all if that family is absent or no
+ * preference is given. Whenever tracing is enabled, run wraps the lookup with trace entry
  * and exit calls. Callers tell success from failure by checking the type of the returned object.
  */
 using System;
@@ -20,10 +22,11 @@
 	internal sealed class ResolveHostnameCopyAction : global::java.lang.Object, global::java.security.PrivilegedAction
 	{
 		[LineNumberTable(458), MethodImpl(MethodImplOptions.NoInlining)]
-		internal ResolveHostnameCopyAction(global::com.ibm.mq.jmqi.remote.impl.RemoteTCPConnection owner, string hostName)
+		internal ResolveHostnameCopyAction(global::com.ibm.mq.jmqi.remote.impl.RemoteTCPConnection owner, string hostName, AddressPreference preference = AddressPreference.Any)
 		{
 			this.Owner = owner;
 			this.HostName = hostName;
+			this.Preference = preference;
 		}
 
 		[LineNumberTable(new byte[] { 161, 089, 103, 176, 140, 103, 146, 151, 097, 103, 145, 103, 146 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,7 +42,7 @@
 			{
 				// A successful lookup is traced with exit index 1 and the failure path with index
 				// 2, which lets trace output tell the two returns apart.
-				global::java.net.InetAddress result = global::java.net.InetAddress.getByName(HostName);
+				global::java.net.InetAddress result = ResolveAddress();
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
 					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.null", "run()", result, 1);
@@ -65,5 +68,37 @@
 
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal RemoteTCPConnection Owner;
+
+		private readonly AddressPreference Preference;
+
+		// Any leaves the choice to the platform. IPv4 and IPv6 are preferences, not requirements:
+		// a host without an address of that family still resolves.
+		internal enum AddressPreference
+		{
+			Any,
+			IPv4,
+			IPv6
+		}
+
+		private global::java.net.InetAddress ResolveAddress()
+		{
+			if (Preference == AddressPreference.Any)
+			{
+				return global::java.net.InetAddress.getByName(HostName);
+			}
+			global::java.net.InetAddress[] candidates = global::java.net.InetAddress.getAllByName(HostName);
+			foreach (global::java.net.InetAddress candidate in candidates)
+			{
+				bool matches = Preference == AddressPreference.IPv4
+					? candidate is global::java.net.Inet4Address
+					: candidate is global::java.net.Inet6Address;
+				if (matches)
+				{
+					return candidate;
+				}
+			}
+			// getAllByName throws UnknownHostException instead of returning an empty array.
+			return candidates[0];
+		}
 	}
 }
